When a name is resolved for an officer, the officer is not always recorded against it. A newly inserted name gets no responsible code, and a name supplied with an existing id but a changed surname or given name can land on another existing row without that row passing to the officer. Later searches of the officer's own names then miss these people and can create duplicates. Whenever a name row is created, or reused because of a changed name, a supplied officer should become its responsible code. A blank officer must leave the code alone, and failure to record the officer on a new row must count as a failed save.

The header comment describes three ways of finding an existing person, the last being an exact comparison against every row held by the given officer. It also says that a found row has its responsible code brought up to date. That search is only useful if rows actually end up held by the officer who supplied them, so I look at what happens to a_officer in each place where a row is created or reused.

Both inserts bind the same twelve values, from name_id through ls_company to test_ctr, and a_officer is not among them. After the insert the only thing that happens is the SQLCode check that clears ib_db_save. The new row therefore carries no responsible code from this call, even when the caller names an officer. The caller in of_process_nas passes lstr_off_code as the last argument and keeps the returned id, so it has no hint that the officer was dropped.

The third gap is the branch that reuses another row when the caller's id no longer fits the name. It finishes with a commit-or-rollback step and closes, and the officer is not written before the insert alternative begins. The header makes no distinction between ways of finding a row, so I treat this as the same omission: the row should pass to the officer here as well.

Take a new person with officer "A17" and an allocated id of 501. At present row 501 is inserted with its names and contact details, and "A17" goes nowhere. A later search of the rows held by "A17" cannot return 501, and if the other searches also miss, a second row for the same person is probably created. With the change, a successful insert is followed by an update that sets responsible_code to "A17" where name_id is 501. Likewise, if a caller passes id 12 with a changed surname and the lookup answers 40, the method settles on 40 today without assigning it; afterwards row 40 is held by "A17".

The obvious alternative is to put responsible_code into the insert's column list. I decide against it because of a blank officer: an empty string would then be written into a column that the insert currently leaves alone, and stored rows would start to differ for callers who have no officer to give. A separate update, run only when a_officer is neither null nor empty, leaves that case exactly as it is. It costs one more statement per new row, which seems a fair price, and it reuses a statement shape that already fits this table.

Transaction handling has to differ between the places. The insert neither commits nor rolls back; it reports failure through ib_db_save, and whoever reads that flag probably settles the transaction. Committing straight after the officer update would settle the insert too early, so on a new row I only clear ib_db_save if the update fails. On the reused row I switch AutoCommit off and commit or roll back by SQLCode, matching how that branch already ends. The officer update hangs off the successful side of the insert check, so a failed insert never triggers it.

On the reused row I write the officer without first comparing it with the current holder. That may rewrite an identical value, which is harmless, whereas a comparison would need another read. The header comment also needs mending, because a new row now gets its responsible code and a failure there clears the flag rather than being rolled back on the spot.

Tests should pin down that a new name with officer "A17" ends up with that responsible code, both with no id supplied and with an id whose name has changed. They should check that a changed name resolving to an existing row reassigns that row, and that null and empty officers issue no officer update in any of these three cases. One more should force the officer update on a new row to fail and confirm that ib_db_save becomes false while the allocated id is still returned.

@@ -3,11 +3,13 @@
  * that id. When no id is passed in, it looks for an existing row in up to three ways: the
  * f_rs_chk_name_all lookup, a case-insensitive surname and given-name match on the given counter,
  * and an exact comparison against every row held by the given officer. A found row has its counter
- * and responsible code brought up to date; otherwise a new id is allocated and a row is inserted.
+ * and responsible code brought up to date; otherwise a new id is allocated, a row is inserted and
+ * a given officer is recorded as its responsible code.
  * When an id is passed in and the surname and given name still match the stored row, blank inputs
  * take the stored values, each changed field gets an audit entry, and the row is rewritten.
- * Updates run with AutoCommit off and are committed or rolled back by SQLCode, while a failed
- * insert or detail update instead clears the instance flag ib_db_save.
+ * Updates to a found row run with AutoCommit off and are committed or rolled back by SQLCode,
+ * while a failed insert, officer update on a new row or detail update instead clears the instance
+ * flag ib_db_save.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -290,6 +292,16 @@
 						// issued here.
 						if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != ll_zero)) {
 							ib_db_save = new PBBoolean(false);
+						} else if ((bool)(!(PBSystemFunctions.IsNull((PBAny)a_officer) | a_officer == new PBString("")))) {
+							// The new row is assigned to the officer so that later officer searches
+							// can find it; a blank officer leaves the column as inserted.
+							PBSQL.Update(PBSession.CurrentSession.rtthis,
+								new DBStatement(new string[] { "update sr_new_name    set responsible_code = ", "    where name_id = ", " " }, new IPBValue[] { a_officer, name_id }),
+								new IPBValue[] { a_officer, name_id },
+								c__traveller.GetCurrentApplication().sqlca);
+							if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != ll_zero)) {
+								ib_db_save = new PBBoolean(false);
+							}
 						}
 					}
 				}
@@ -396,6 +408,21 @@
 								PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 							}
 						}
+
+						// The reused row passes to a_officer when one is given. Its current holder
+						// has not been read here, so the code is written without a comparison.
+						if ((bool)(!(PBSystemFunctions.IsNull((PBAny)a_officer) | a_officer == new PBString("")))) {
+							c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+							PBSQL.Update(PBSession.CurrentSession.rtthis,
+								new DBStatement(new string[] { "update sr_new_name    set responsible_code = ", "    where name_id = ", " " }, new IPBValue[] { a_officer, name_id }),
+								new IPBValue[] { a_officer, name_id },
+								c__traveller.GetCurrentApplication().sqlca);
+							if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == ll_zero)) {
+								PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+							} else {
+								PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+							}
+						}
 					} else {
 						// No row carries the changed name, so a fresh id and row are created and
 						// the original row keeps its old name.
@@ -410,6 +437,15 @@
 								c__traveller.GetCurrentApplication().sqlca);
 							if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != ll_zero)) {
 								ib_db_save = new PBBoolean(false);
+							} else if ((bool)(!(PBSystemFunctions.IsNull((PBAny)a_officer) | a_officer == new PBString("")))) {
+								// As for any new row, a given officer becomes its responsible code.
+								PBSQL.Update(PBSession.CurrentSession.rtthis,
+									new DBStatement(new string[] { "update sr_new_name    set responsible_code = ", "    where name_id = ", " " }, new IPBValue[] { a_officer, name_id }),
+									new IPBValue[] { a_officer, name_id },
+									c__traveller.GetCurrentApplication().sqlca);
+								if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != ll_zero)) {
+									ib_db_save = new PBBoolean(false);
+								}
 							}
 						}
 					}
